A child selector read from a style sheet keeps its two selectors but not where its '>' sign stood, so a message about a rule that never applies cannot point to a place in the sheet. Let a pair optionally carry the line and column of that sign, both counted from 1, with lower values refused by a SchemaException. Callers should be able to supply, read, replace and remove the position, and read 0 for both when there is none. Replacing either selector keeps it, and the text form shows it when known. Equality, hashes and pairs without a position behave as today.

The private constructor takes a parent selector and an actual selector, stores them, and sets hash to 0. Nothing else goes into the object. Once the parser has consumed the '>' between two selectors, the pair has no memory of where that sign stood, and code that later holds the pair can name the two selectors but not the place in the sheet that produced them.

That matters more for this class than for a plain value, because the pair exists only on account of the combinator. Neither selector can answer for it: the parent may begin well before the sign, the actual selector comes after it, and either may be reused elsewhere. The sign's own position therefore belongs on the pair itself.

It has to be optional. I know of a helper in the dotnet host that calls the two-argument create with a child and its own receiver, so that pair is probably assembled in code, with no sheet behind it. Demanding a position there would force the caller to invent one. The two-argument create therefore stays as it is for callers and yields a pair whose position is unknown, and a four-argument form serves a parser that does know.

I choose line and column over a single character offset. An offset is one number less to carry, but a reader can only use it with the exact text at hand to count through, while a line and a column can be used directly in an editor. Both count from 1, which frees 0 to mean unknown. The hash field already uses 0 in the same spirit, as its marker for a value not yet computed.

With 0 reserved, a caller must not be able to set it by accident. The method that sets a position passes line > 0 and column > 0 through SchemaException.ensure, the same check the setters use for null selectors. A half-known position such as line 12 with column 0 is refused, so the two numbers are always both known or both unknown. That is why asking whether a position exists needs to look at the line alone. Going back to unknown is a separate, explicit operation.

The four-argument create goes through the two-argument one and then sets the position on the result. This costs one short-lived object, which I accept because the null checks stay in one place and run before the position checks. A call with a null parent and a zero line therefore fails on the parent, just as a two-argument call with that null parent fails now.

The setters need care. Today setParentSelector builds its result from the new parent and this.actualSelector, and setActualSelector does the reverse. If the constructor grew two arguments and the setters passed the unknown marker, a position would vanish the first time anyone adjusted a side, with nothing to show for it. Each setter therefore passes on this.line and this.column. The combinator has not moved because a neighbour was replaced, and a caller who feels that the result no longer reflects the sheet can drop the position deliberately.

Equality is the decision I weigh longest. Counting the position would make the same rule written twice in a sheet unequal, and any lookup keyed on selectors would start to miss. The Selector type compares its wrapped value through Equals, so the effect would probably spread beyond this class. The position says where a pair came from, not what it selects, so eq keeps comparing the parent selectors and then the actual selectors, and I state the omission in its comment so that nobody later takes it for an oversight.

The hash must follow the same rule. GetHashCode mixes the two selector hashes into TYPE_HASH, and equal pairs must give equal hashes, so the position stays out of the mix. The cached value also remains right for any pair that differs only in position, though each new instance starts with hash at 0 and computes its own. Only the comment there needs to change.

Take a parent p and an actual selector a. At present create(p, a) prints as an opening brace, parentSelector= with p's text, a comma, actualSelector= with a's text, and a closing brace. Under the new lines that call prints exactly the same, because the extra part is written only when a position is known. A pair created with line 12 and column 7 prints the same beginning, followed by ", line=12, column=7" before the closing brace.

Now take two pairs built from the same p and a, one at line 3, column 5 and the other at line 40, column 5. Today both rules end up as indistinguishable pairs, so the question of which one a message concerns has no answer. With the change they report 3 and 40 when asked for their line, yet eq still gives true for them and their hashes agree. Replacing the parent on the second gives a pair that still reports line 40, column 5.

I consider keeping positions in a table beside the selectors, which would leave this class untouched. It fails on precisely the case above: a table keyed by equality merges the two rules, and one keyed by reference loses track as soon as a setter returns a new instance. Making the position a settable field on the existing object would be shorter, but both selector fields are readonly and every setter here returns a new pair, so a mutable corner would break what callers can rely on. The two new fields are readonly as well.

MemberwiseClone needs no new code, since a shallow copy takes the two integers with it, but its comment lists what the copy shares and should mention the position. Making use of the feature is a separate step: the parser has to pass the line and column it sees, and whether its tokens already hold them still has to be checked. Until then every pair simply reports an unknown position.

Tests should pin down the boundaries: line 1 with column 1 is accepted, while 0 or a negative number in either place raises the exception. They should check that both selector setters keep the position and leave the receiver as it was, that removing it makes both numbers read 0, and that the text for a pair without one is unchanged. Finally, two pairs differing only in position should be equal with equal hashes, since that is the rule a later change is most likely to break.

@@ -4,6 +4,10 @@
  * so instances reached through these methods never hold a null. On that basis GetHashCode calls
  * GetHashCode on both fields without null tests. Equality delegates to Selector.eq field by field,
  * and the hash is computed once and cached in the hash field.
+ *
+ * A pair may also carry its source position, the line and column of the '>' sign in the style
+ * sheet it was read from. The position tells where the pair came from and not what it selects, so
+ * equality and the hash leave it out. Pairs built in code need not have one.
  */
 extern alias vjsharp;
 
@@ -15,13 +19,15 @@
 	{
 		/// <summary>
 		/// Private, so the null checks in create and the setters guard every instance. hash starts
-		/// at 0, meaning not yet computed.
-		/// </summary>
-		private ChildSelector(genrap.htmlparser.parser.css.intf.types.Selector parentSelector, genrap.htmlparser.parser.css.intf.types.Selector actualSelector)
+		/// at 0, meaning not yet computed. line and column are either both known or both NO_POSITION.
+		/// </summary>
+		private ChildSelector(genrap.htmlparser.parser.css.intf.types.Selector parentSelector, genrap.htmlparser.parser.css.intf.types.Selector actualSelector, System.Int32 line, System.Int32 column)
 		{
 			this.hash = 0;
 			this.parentSelector = parentSelector;
 			this.actualSelector = actualSelector;
+			this.line = line;
+			this.column = column;
 		}
 
 		/// <exception cref="schema.runtime.err.SchemaException" />
@@ -35,7 +41,18 @@
 				schema.runtime.err.SchemaException.ensure(actualSelector != null);
 			}
 
-			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(parentSelector, actualSelector);
+			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(parentSelector, actualSelector, NO_POSITION, NO_POSITION);
+		}
+
+		/// <summary>
+		/// Creates a pair read from a style sheet. line and column give the place of the '>' sign,
+		/// and both count from 1.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException" />
+		public static genrap.htmlparser.parser.css.intf.types.ChildSelector create(genrap.htmlparser.parser.css.intf.types.Selector parentSelector, genrap.htmlparser.parser.css.intf.types.Selector actualSelector, System.Int32 line, System.Int32 column)
+		{
+			// The selectors are checked first, then the position.
+			return create(parentSelector, actualSelector).setSourcePosition(line, column);
 		}
 
 		public virtual genrap.htmlparser.parser.css.intf.types.Selector getParentSelector()
@@ -48,20 +65,65 @@
 			return actualSelector;
 		}
 
+		/// <summary>
+		/// Tells whether the place of the '>' sign is known.
+		/// </summary>
+		public virtual System.Boolean hasSourcePosition()
+		{
+			// Both numbers are always set together, so one test is enough.
+			return line != NO_POSITION;
+		}
+
+		/// <summary>
+		/// Line of the '>' sign, counted from 1, or 0 if the position is unknown.
+		/// </summary>
+		public virtual System.Int32 getLine()
+		{
+			return line;
+		}
+
+		/// <summary>
+		/// Column of the '>' sign, counted from 1, or 0 if the position is unknown.
+		/// </summary>
+		public virtual System.Int32 getColumn()
+		{
+			return column;
+		}
+
 		/// <exception cref="schema.runtime.err.SchemaException" />
 		public virtual genrap.htmlparser.parser.css.intf.types.ChildSelector setParentSelector(genrap.htmlparser.parser.css.intf.types.Selector parentSelector)
 		{
 			schema.runtime.err.SchemaException.ensure(parentSelector != null);
-			// actualSelector is copied from this instance, and the receiver stays unchanged.
-			// setActualSelector mirrors this for the other field.
-			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(parentSelector, this.actualSelector);
+			// actualSelector and the source position are copied from this instance, and the receiver
+			// stays unchanged. setActualSelector mirrors this for the other field.
+			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(parentSelector, this.actualSelector, this.line, this.column);
 		}
 
 		/// <exception cref="schema.runtime.err.SchemaException" />
 		public virtual genrap.htmlparser.parser.css.intf.types.ChildSelector setActualSelector(genrap.htmlparser.parser.css.intf.types.Selector actualSelector)
 		{
 			schema.runtime.err.SchemaException.ensure(actualSelector != null);
-			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(this.parentSelector, actualSelector);
+			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(this.parentSelector, actualSelector, this.line, this.column);
+		}
+
+		/// <summary>
+		/// Returns a pair with the same selectors and the given place of the '>' sign. Both
+		/// numbers count from 1.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException" />
+		public virtual genrap.htmlparser.parser.css.intf.types.ChildSelector setSourcePosition(System.Int32 line, System.Int32 column)
+		{
+			schema.runtime.err.SchemaException.ensure(line > 0);
+			schema.runtime.err.SchemaException.ensure(column > 0);
+			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(this.parentSelector, this.actualSelector, line, column);
+		}
+
+		/// <summary>
+		/// Returns a pair with the same selectors and no known source position.
+		/// </summary>
+		public virtual genrap.htmlparser.parser.css.intf.types.ChildSelector clearSourcePosition()
+		{
+			return new genrap.htmlparser.parser.css.intf.types.ChildSelector(this.parentSelector, this.actualSelector, NO_POSITION, NO_POSITION);
 		}
 
 		public override System.Boolean Equals(System.Object obj)
@@ -76,7 +138,8 @@
 			if (this == obj)
 				return true;
 			// The parent selector is compared first, and the actual selector only if the parents
-			// are equal.
+			// are equal. The source position is not compared, so the same rule read from two places
+			// is equal.
 			return 
 				eqParentSelector(this, obj) && 
 				eqActualSelector(this, obj);
@@ -112,6 +175,13 @@
 			val_0.append(", ");
 			val_0.append("actualSelector=");
 			val_0.append((object)this.getActualSelector());
+			if (this.hasSourcePosition())
+			{
+				val_0.append(", line=");
+				val_0.append(this.getLine());
+				val_0.append(", column=");
+				val_0.append(this.getColumn());
+			}
 			val_0.append("}");
 			return val_0.ToString();
 		}
@@ -123,7 +193,7 @@
 				int val_0 = TYPE_HASH;
 				// Each selector's hash plus its own offset is XORed into TYPE_HASH. Because the
 				// two offsets differ, swapping parent and actual is not guaranteed to give the
-				// same hash.
+				// same hash. The source position is left out, because eq ignores it too.
 				val_0 = val_0 ^ ((this.parentSelector.GetHashCode()) + 1770852345);
 				val_0 = val_0 ^ ((this.actualSelector.GetHashCode()) + 1583647965);
 				// A zero mix becomes TYPE_HASH, keeping 0 as the not-computed marker.
@@ -138,7 +208,7 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			// The runtime clone call's result is discarded. The returned shallow copy shares both
-			// selectors and the cached hash.
+			// selectors, and carries the source position and the cached hash.
 			vjsharp::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
@@ -146,6 +216,11 @@
 		private const int TYPE_HASH = -488988421;
 
 		/// <summary>
+		/// Value of line and column when the source position is unknown.
+		/// </summary>
+		private const int NO_POSITION = 0;
+
+		/// <summary>
 		/// Written lazily by GetHashCode, so it cannot be readonly.
 		/// </summary>
 		private int hash;
@@ -153,5 +228,9 @@
 		private readonly genrap.htmlparser.parser.css.intf.types.Selector parentSelector;
 
 		private readonly genrap.htmlparser.parser.css.intf.types.Selector actualSelector;
+
+		private readonly int line;
+
+		private readonly int column;
 	}
 }
